The Windows Search clean-up spells out the same long command twice to delete matching files under `Windows\winsxs`, once for `WindowsSearchEngine` and once for `WSearchMigPlugin`. Only the name differs, but a reader has to compare two walls of escaped quotes to see that. State this deletion once, so that the two steps cannot drift apart, and keep the commands that run exactly as they are.

Both steps in `FeaturesCleanup_WindowsSearch` have the same shape. Each sets `component_Removed`, sets `folder_Removed` to `Windows\\winsxs`, and builds a `FOR /F` line around `WHERE /r`. That line takes ownership of every hit with `SetACL.exe`, grants full access and then runs `DEL /F /Q /A:A`. Each step then starts `Remove_Process` and waits for it. Compared piece by piece, the two argument strings are identical; the only difference is the value assigned to `component_Removed`. The cost is in maintenance: a change to the ownership or delete part has to be made twice in heavily escaped text, and a slip in one copy would be easy to miss.

I want one private method that takes the name to search for and does the whole step, with each place reduced to a single call. A loop over the two names would also remove the duplication, but the steps are not neighbours. The first sits at the end of a nested block, while the second is the last thing before `Remove_Process.Close()`. Bringing them together would alter the order of the work and possibly the condition under which one of them runs. A method leaves each step where it is. I name it after the Windows Search clean-up because the class is partial and spread over many files, so a short general name could probably clash with something.

The new method still assigns `component_Removed` and `folder_Removed` instead of using locals. They are shared fields, and the string is built from them today, so keeping the assignments means they hold the same values after each step as they do now. The parameter makes the one varying input obvious at the call.

Take a mount folder of `C:\mount`. For `WSearchMigPlugin`, the present lines search with `WHERE /r "C:\mount\Windows\winsxs" "*WSearchMigPlugin*"`. The new call passes `WSearchMigPlugin`, the method stores it in `component_Removed`, and the same search text comes out, followed by the same two `SetACL.exe` calls and the same `DEL`. For `WindowsSearchEngine` the pattern is `"*WindowsSearchEngine*"` both before and after. If nothing matches, the loop body has nothing to act on in either form.

Error handling needs no change. The calls stay in the places the inline code occupies, so an exception from `Start()` passes up through the new method to the same handler, and the method needs no `try` of its own. `Close()` stays with the caller, since the process object is reused between steps. `FeaturesCleanup_WindowsSearch` is called without arguments from the features clean-up, and its signature stays as it is. A useful check would capture `Remove_Process.StartInfo.Arguments` for both names and compare it with today's strings character by character, because a lost space or quote in this command would compile without complaint.

@@ -247,6 +247,21 @@
 	}
 }
 
+private void FeaturesCleanup_WindowsSearch_WinsxsFiles(string file_Removed) {
+	component_Removed = file_Removed;
+	folder_Removed = "Windows\\winsxs";
+	Remove_Process.StartInfo.Arguments = ("/C FOR /F " +
+	"\"tokens=* delims= \" " +
+	"%X IN " +
+	"('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" " +
+	"\"*" + component_Removed + "*\"') DO " +
+	Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+	Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
+	"DEL /F /Q /A:A \"%X\"");
+	Remove_Process.Start();
+	Remove_Process.WaitForExit();
+}
+
 private void FeaturesCleanup_WindowsSearch() {
 	string error;
 	Exception exp = null;
@@ -292,18 +307,7 @@
 			Remove_Process.Start();
 			Remove_Process.WaitForExit();
 
-			component_Removed = "WindowsSearchEngine";
-			folder_Removed = "Windows\\winsxs";
-			Remove_Process.StartInfo.Arguments = ("/C FOR /F " +
-			"\"tokens=* delims= \" " +
-			"%X IN " +
-			"('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" " +
-			"\"*" + component_Removed + "*\"') DO " +
-			Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
-			Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
-			"DEL /F /Q /A:A \"%X\"");
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
+			FeaturesCleanup_WindowsSearch_WinsxsFiles("WindowsSearchEngine");
 		}
 
 		component_Removed = "windowssearch";
@@ -381,18 +385,7 @@
 		Remove_Process.Start();
 		Remove_Process.WaitForExit();
 
-		component_Removed = "WSearchMigPlugin";
-		folder_Removed = "Windows\\winsxs";
-		Remove_Process.StartInfo.Arguments = ("/C FOR /F " +
-		"\"tokens=* delims= \" " +
-		"%X IN " +
-		"('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" " +
-		"\"*" + component_Removed + "*\"') DO " +
-		Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
-		Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
-		"DEL /F /Q /A:A \"%X\"");
-		Remove_Process.Start();
-		Remove_Process.WaitForExit();
+		FeaturesCleanup_WindowsSearch_WinsxsFiles("WSearchMigPlugin");
 		
 		Remove_Process.Close();
 	} catch (Exception e) {
